The add-column request takes only one column description at a time. A user who picks several fields for a table needs one request per field, each with its own index and a full table refresh. Let the request body also be a JSON array of column descriptions. They should go in side by side in the order listed, starting at the given index, with a single refresh. If any entry cannot be turned into a column, none should be inserted. An empty array changes nothing and just returns the current definition. Single-description requests must behave as they do now.

AddColumn deserializes the body, hands the result straight to GetColumnFromJson, inserts that one Column at the position and index from the query, calls OnTableChanged and returns GetTabularDefinition(). It is reached through the "/addcolumn" handler, which passes the request parameters and the incoming JSON. One request therefore means one column, one change notification and one returned definition. For three fields a client has to make three round trips and work out the index for each of them itself.

Sending a list does not work today. DeserializeObject gives a JArray for a body that starts with a bracket, and GetColumnFromJson treats its argument as one description whose properties, such as hierarchy, are read by name. An array has no such properties, so the dynamic access most likely ends in a binder exception. No working request can depend on that, which makes the array form a safe way to extend the body without a second route or an extra query key.

I keep GetColumnFromJson as the converter for exactly one description and put a small method, GetColumnsFromJson, in front of it. It deserializes the body and checks whether the result is a JArray. If it is, each entry goes through the existing converter in order; if not, the value goes through once, just as now, so a body that is neither an object nor an array still meets the same converter. Teaching GetColumnFromJson itself about arrays would muddle its branch order, where a present hierarchy wins, with a question that has nothing to do with the kind of column.

The whole list is built before the first insert. If I converted and inserted in one loop, a bad third entry would leave two new columns in the table with no OnTableChanged call and no definition sent back, so the client would be out of step with the editor. Building first means a conversion failure surfaces while the table is untouched. This does not cover a failure inside Editor.AddColumn itself halfway through; undoing that would need editor support, and I leave it alone. The single case also keeps its order of evaluation: the column is built first, then position is read, then index.

The index needs some care. With a body of three descriptions and index "2", the present code never gets to an insert, while the new loop calls Editor.AddColumn with 2, 3 and 4, so the columns end up in the listed order provided the editor inserts at the index it is given. With a single object and index "2" there is one call with 2, before and after. I count upwards only from zero or above. If a client sends -1, perhaps to mean the end, raising it to 0 for the second column would send that column somewhere quite different, so a negative value is passed on as it is for every column. How the editor reads a negative index still has to be checked, as does whether a hierarchy column takes up one index slot like the others.

An empty array yields an empty list. Nothing is inserted, so I skip OnTableChanged and return the current definition. Position and index are still read in that case, so a missing key or a non-numeric index throws there as it does for any other body. For a single description the list always holds one column, so the notification still fires once, and for a longer list it fires once after the last insert.

Tests should pin down that a single object gives one insert at the given index and one notification, that an array of three with index 2 inserts at 2, 3 and 4 in order with one notification, that an array with an unusable last entry throws without any insert, and that an empty array neither inserts nor notifies. A negative index with two entries should reach the editor unchanged both times. The comment at the top of the file speaks of one description only, so it has to mention the array form too.

@@ -1,6 +1,7 @@
 /*
- * Turns a JSON column description into a Column, inserts it into the edited table at the position
- * and index given in the query, and returns the refreshed tabular definition.
+ * Turns a JSON column description, or an array of them, into Columns, inserts them into the edited
+ * table side by side from the position and index given in the query, and returns the refreshed
+ * tabular definition.
  */
 using GemBox.Presentation;
 using Newtonsoft.Json;
@@ -21,6 +22,25 @@
     public partial class TabularReportVueController : VueController
     {
 
+
+        private List<Column> GetColumnsFromJson(string coldef)
+        {
+            // An array describes several columns in the order they are to appear; anything else is
+            // read as the description of one column.
+            object json = JsonConvert.DeserializeObject(coldef);
+            List<Column> cols = new List<Column>();
+            JArray items = json as JArray;
+            if (items == null)
+            {
+                cols.Add(GetColumnFromJson(json));
+                return cols;
+            }
+            foreach (JToken item in items)
+            {
+                cols.Add(GetColumnFromJson(item));
+            }
+            return cols;
+        }
 
         private Column GetColumnFromJson(dynamic json)
         {
@@ -48,11 +68,26 @@
 
         private string AddColumn(Dictionary<string, string> query, string coldef)
         {
-            Column col = GetColumnFromJson(JsonConvert.DeserializeObject(coldef));
+            // All columns are built before the first insert, so an entry that cannot be converted
+            // fails while the table is still untouched.
+            List<Column> cols = GetColumnsFromJson(coldef);
             // The query needs both "position" and "index" keys, or the indexer throws, and
             // int.Parse throws on a non-numeric index.
-            Editor.AddColumn(col, Enum.ParseEnum<ColumnPositions>(query["position"]), int.Parse(query["index"]));
-            OnTableChanged();
+            var position = Enum.ParseEnum<ColumnPositions>(query["position"]);
+            int index = int.Parse(query["index"]);
+            foreach (Column col in cols)
+            {
+                Editor.AddColumn(col, position, index);
+                // A negative index is no slot to count on from, so it is passed on unchanged.
+                if (index >= 0)
+                {
+                    index++;
+                }
+            }
+            if (cols.Count > 0)
+            {
+                OnTableChanged();
+            }
             return GetTabularDefinition();
         }
     }
